The teams tests look at the phone only right after an action, on the screen that action leaves behind. They check the local table and the server as well, but never whether Teams looks right once the user has gone elsewhere and come back. A declined, deleted or abandoned team could reappear, or a removed member return, unnoticed. Please check the reopened screens after declining and accepting, deleting, leaving, and changing or removing members. Also cover a leader who reopens a team after invited users accept in the meantime. Existing checks and shared helpers must keep working as they are.

Cmds puts the SignIn steps in front of whatever a test wants to do, so a run signs in, opens Teams and acts. What the tests then read is mostly the last screen of that same run, the one the action itself has just redrawn. That is a good check of the action, but a weak check of the teams area, because a page that updates itself correctly can still be filled wrongly the next time it is opened.

The invitation test shows the gap well. After Decline and Accept, the last screen must not contain Delta and must contain Bravo without btnAccept, and then the phone's own table is asked which team is verified. Nothing there asks the list to be built again. If Decline only took the row off the open page and the phone still kept the invitation somewhere, every screen check at that point would hold, and the user would find Delta waiting on the next visit.

The same holds for deleting, leaving and removing. Each is followed by a look at the last screen and a look at the server, with the local table read too after a delete or a leave. Those are the two ends of the chain. The step between them, turning stored data back into a screen on a later visit, is the one the user actually meets, and it goes unchecked at these points.

The steps for such a visit already exist next to SignIn: ReopenTeams opens the side menu, goes to Dashboard, opens the menu again and goes back to Teams. So I do not need to invent a route through the app. I only need a helper that runs those steps and hands back what is on the screen at the end.

I considered appending ReopenTeams to the runs the tests already make. That would change what the last screen means for the present assertions, which are about the screen straight after the action. I would have to fish out the earlier screen by its position in the output, and that depends on how the runner prints. A separate run leaves every existing check where it is and reading what it reads today.

The helper is therefore Reopened, which takes the phone and any further steps. It builds Cmds from ReopenTeams followed by those steps and returns Phone.LastScreen of the run. With no further steps the result is the list; with "tap btnTrigger" it is the page of the first team in the list. Because Cmds signs in first, one call covers both a fresh sign-in and a return from the dashboard.

For the invitation test the difference is concrete. Under the present lines the sequence ends on the list that Accept leaves, and that text is all that is searched for Delta. Under the new lines a second run signs in, visits the dashboard and returns, and its last screen must carry the TEAMS title, Bravo and its leader, and neither Delta nor btnAccept nor btnDecline. A phone that brings the declined invitation back passes today and fails on the Delta line then.

I deliberately leave the member count out of the reopened check. The existing line expects "Bravo (2)" immediately after accepting, although one more person has just joined, so the number on that screen is probably the one fetched before the tap. Whether a later visit shows a higher number is not something these lines settle, and a guess would turn a useful check into a fragile one. I match "lblTeamName [label] Bravo" and then open the team, where the new member's name must appear and no "(Pending)" may.

Deleting and leaving need only the list. After each, the reopened screen must carry the TEAMS title and must not contain the team's name. The title assertion matters here: a run that got stuck on another page would also lack the name, and the absence check alone would then pass for the wrong reason.

For the leader who changes roles and removes a member, I open the team page again. It must still show the remaining member with the title Coach and must not show the removed one. The present check in that spot compares only the names on the server, so I also pin the permission level there, which is 3 for a coach. That relies on the first menu tapped belonging to the member who stays, which is probably so, since the screen checks expect that person to remain after the second tap removes the other.

The last case is a change the phone did not make itself. A leader has two invitations out, looks at the team, and one invited user accepts through the server before the leader looks again. Splitting the page text on "(Pending)" gives one more piece than there are matches, so the first visit must yield 3 pieces and the second 2. A phone that kept showing its old copy of the members would still give 3 on the second visit. When the other user accepts too and the first becomes a coach, the third visit must have no "(Pending)" at all and must show the Coach title.

To let a single user accept at a chosen moment, I need the answering request on its own. Today it sits inside the loop in Invite, which finds the subscription id and responds in one long statement. I give it its own method, Accept, and let Invite call it for each joined user. The requests stay the same ones in the same order: read that user's teams, pick the one with the matching id, respond with is_accepted set to 1.

Invite itself has to keep its signature and its effect, because the messages tests call it too, with a team id and one user who joins. It still sends all the invitations before anyone accepts, so that caller gets exactly what it gets now. Calling Invite a second time just to make someone accept would be the wrong tool, because it would send the invitation again, and how the server treats a repeated one is an open question.

The cost is some extra phone runs, each with its own sign-in, which makes these tests slower by an amount I have not measured. I accept that, because a fresh run is precisely what makes the check independent of the page that performed the action. The route through Dashboard still has to be confirmed by running the tests, though its steps follow the same pattern as those that open Teams. The comment at the top of the file should mention both helpers, so the next person adding a teams test knows a reopened view is available.

@@ -1,10 +1,11 @@
 /*
  * Checks the teams area in two ways: by running taps on the phone as ann, and by sending server
  * calls as the other users. Setup and checks go through Post, which logs the named user in with
- * secret1 and returns the data member of the JSON reply. Team, Invite, Members and SetRole build
- * on Post to create teams, invite and accept users, read permission ids and change roles. Every
- * phone run starts from the teams list, and the results are checked on the screens, in the phone's
- * local tables through Rows, and on the server.
+ * secret1 and returns the data member of the JSON reply. Team, Invite, Accept, Members and SetRole
+ * build on Post to create teams, invite and accept users, read permission ids and change roles.
+ * Every phone run starts from the teams list, and the results are checked on the screens, in the
+ * phone's local tables through Rows, and on the server. Reopened comes back to Teams in a run of
+ * its own, to check that a result is still there once the page that made it is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 
 	static string[] Cmds(params string[] more) { return SignIn.Concat(more).ToArray(); }
 
+	/// <summary>
+	/// Signs in again, leaves Teams for the dashboard and comes back, then runs any further steps.
+	/// Returns the last screen: the teams list, or wherever the further steps lead from it.
+	/// </summary>
+	static string Reopened(Phone phone, params string[] more)
+	{
+		return Phone.LastScreen(phone.Run(Cmds(ReopenTeams.Concat(more).ToArray())));
+	}
+
 	static Phone Company()
 	{
 		// All three users share secret1, which Post uses for every login.
@@ -63,7 +73,14 @@
 		foreach (string who in joined.Concat(invited))
 			Post(phone, leader, "team/invite/", "team_id", team, "user_ids[]", Id(phone, who));
 		foreach (string who in joined)
-			Post(phone, who, "team/respond-to-invite/", "subscription_id", (string)Post(phone, who, "team/")["teams"].First(t => (string)t["id"] == team)["subscription_id"], "is_accepted", "1");
+			Accept(phone, who, team);
+	}
+
+	// Accepts the invitation to the team that is waiting for the user.
+	static void Accept(Phone phone, string who, string team)
+	{
+		JToken invite = Post(phone, who, "team/")["teams"].First(t => (string)t["id"] == team);
+		Post(phone, who, "team/respond-to-invite/", "subscription_id", (string)invite["subscription_id"], "is_accepted", "1");
 	}
 
 	// The members of a team as its leader sees them: full name => permission_id.
@@ -108,6 +125,18 @@
 			Assert.DoesNotContain("btnAccept", last);
 			// Only the accepted team is marked verified in the phone's own table.
 			Assert.Equal("Bravo", phone.Rows("SELECT name FROM teams WHERE is_verified = 1").Single()["name"]);
+			// Opened again, the list keeps the accepted team without its buttons, and the declined
+			// one does not come back.
+			string reopened = Reopened(phone);
+			foreach (string shown in new[] { "lblPageTitle [label] TEAMS", "lblTeamName [label] Bravo", "Leader: bob Tester" })
+				Assert.Contains(shown, reopened);
+			foreach (string hidden in new[] { "Delta", "btnAccept", "btnDecline" })
+				Assert.DoesNotContain(hidden, reopened);
+			// The team's own page has ann as a full member.
+			string page = Reopened(phone, "tap btnTrigger");
+			foreach (string shown in new[] { "lblPageTitle [label] BRAVO", "lblFullName [label] ann Tester", "LEAVE" })
+				Assert.Contains(shown, page);
+			Assert.DoesNotContain("(Pending)", page);
 			// Accepting joins ann with permission 4, the level the role test below shows as a
 			// plain member.
 			Assert.Equal(4, Members(phone, "bob", bravo)["ann Tester"]);
@@ -148,6 +177,10 @@
 			Assert.DoesNotContain("Alpha", Phone.LastScreen(output));
 			Assert.Empty(phone.Rows("SELECT name FROM teams"));
 			Assert.Empty(Post(phone, "ann", "team/")["teams"]);
+			// The deleted team stays away when the list is opened again.
+			string reopened = Reopened(phone);
+			Assert.Contains("lblPageTitle [label] TEAMS", reopened);
+			Assert.DoesNotContain("Alpha", reopened);
 		}
 	}
 
@@ -188,6 +221,10 @@
 			Assert.Empty(phone.Rows("SELECT name FROM teams"));
 			// Leaving takes ann off the team on the server too, while bob still leads it.
 			Assert.False(Members(phone, "bob", bravo).ContainsKey("ann Tester"));
+			// The team still exists for bob, but ann's list does not bring it back.
+			string reopened = Reopened(phone);
+			Assert.Contains("lblPageTitle [label] TEAMS", reopened);
+			Assert.DoesNotContain("Bravo", reopened);
 		}
 	}
 
@@ -247,6 +284,45 @@
 			Assert.DoesNotContain("cara Tester", Phone.LastScreen(output));
 			// The keys are sorted because a Dictionary gives no fixed order when enumerated.
 			Assert.Equal(new[] { "ann Tester", "bob Tester" }, Members(phone, "ann", alpha).Keys.OrderBy(k => k));
+			// Level 3 is Coach, and the team page shows the same when it is opened again.
+			Assert.Equal(3, Members(phone, "ann", alpha)["bob Tester"]);
+			string reopened = Reopened(phone, "tap btnTrigger");
+			foreach (string shown in new[] { "lblPageTitle [label] ALPHA", "lblFullName [label] bob Tester", "lblTitle [label] Coach" })
+				Assert.Contains(shown, reopened);
+			Assert.DoesNotContain("cara Tester", reopened);
+		}
+	}
+
+	[Fact]
+	public void ReopenedTeamShowsInvitationsAcceptedMeanwhile()
+	{
+		using (Phone phone = Company())
+		{
+			string alpha = Team(phone, "ann", "Alpha", new string[0], "bob", "cara");
+			string page = Reopened(phone, "tap btnTrigger");
+			foreach (string shown in new[] { "lblPageTitle [label] ALPHA", "lblFullName [label] bob Tester", "lblFullName [label] cara Tester" })
+				Assert.Contains(shown, page);
+			// Splitting gives one more piece than there are matches, so 3 pieces means that both
+			// invited users are pending.
+			Assert.Equal(3, page.Split("(Pending)").Length);
+
+			// Once bob has accepted, only cara is left pending, on the phone and on the server.
+			Accept(phone, "bob", alpha);
+			page = Reopened(phone, "tap btnTrigger");
+			foreach (string shown in new[] { "lblFullName [label] bob Tester", "lblFullName [label] cara Tester" })
+				Assert.Contains(shown, page);
+			Assert.Equal(2, page.Split("(Pending)").Length);
+			Assert.DoesNotContain("lblTitle [label] Coach", page);
+			Assert.Equal(1, (int)Post(phone, "bob", "team/")["teams"].Single()["is_verified"]);
+			Assert.Equal(0, (int)Post(phone, "cara", "team/")["teams"].Single()["is_verified"]);
+
+			// With cara in as well and bob made a coach, nobody is pending any more.
+			Accept(phone, "cara", alpha);
+			SetRole(phone, "ann", alpha, "bob", 3);
+			page = Reopened(phone, "tap btnTrigger");
+			Assert.DoesNotContain("(Pending)", page);
+			foreach (string shown in new[] { "lblTitle [label] Leader", "lblTitle [label] Coach", "lblFullName [label] cara Tester" })
+				Assert.Contains(shown, page);
 		}
 	}
 }
